The panel cross-section dimension dialog offers the layer dimensions and the total thickness only as two separate boxes. Anyone who wants the full dimensioning, or none at all, has to set each one by hand. Please add one more check box below them that stands for both. It should show whether both, only one or neither is on, and clicking it should switch both on, or both off if they are already on. Its caption should follow the dialog's language. It must not introduce a new stored setting, and the existing boxes should keep working as they do now.

The dialog has two independent boxes, sn_chk and d_chk, each tied to one entry under PANEL_CS_DIM. Toggling a box goes through action, which stores 1 for a ticked box and null for a cleared one. Nothing in the dialog acts on the pair, so going from no dimensions to full dimensioning always takes two separate toggles, and so does going back.

The obvious shape is a third check box that summarises the other two. It has three possible situations to show: both on, exactly one on, neither on. CheckState already has a value for each, so all_chk can display Checked, Indeterminate or Unchecked without any extra text. A pair of buttons for switching everything on and off would also work, but it would take more room and say nothing about the current state.

I do not want this box to own any data. Its state follows entirely from sn_chk and d_chk, so storing it would create a third value that could disagree with the other two. The state is therefore computed in one small method, updAllChk, and the settings keep exactly the entries and the values they have today.

For the click, I reuse the existing route. all_chk_Click only assigns Checked on the two real boxes; their CheckedChanged handlers then call action, and action does the writing. A box that already has the wanted value raises no event, so its setting is not written again. The alternative of calling Main.cfgSet directly from the new handler would duplicate the rule about 1 and null, and that rule should stay in one place.

The built-in toggling of a check box does not fit here. With ThreeState off, a click on an indeterminate box clears it, because Checked counts as true in that state; with ThreeState on, the user could click into the indeterminate state, which means nothing as a command. So AutoCheck is false and the handler decides: unless both boxes are ticked, a click ticks both, otherwise it clears both. From a mixed state the click completes the dimensioning, which is the least surprising result and throws away no choice already made.

Take SN stored as 1 and D not set. Today the dialog opens with sn_chk ticked and d_chk clear, and full dimensioning means finding and ticking d_chk. With the new box the same settings open it as Indeterminate. One click computes true, leaves sn_chk alone, ticks d_chk, writes 1 for D and ends as Checked. A second click computes false, clears both boxes, stores null for SN and for D, and ends as Unchecked.

Loading needs separate care. DlgInit assigns both Checked values while m_defaults_is_running is set, and action checks that flag and does nothing then, so a refresh placed in action alone would never run during loading. With both settings on, the new box would open unticked beside two ticked ones. I call updAllChk once at the end of DlgInit, after the flag is cleared, and again at the end of action for every later toggle. During a click that changes both boxes the state passes briefly through Indeterminate, which is harmless because all_chk has no CheckedChanged handler that could react.

The caption is the awkward part, since the dialog takes its texts from translated resources and I have no identifier for a new one. Inventing a key would leave a text that other languages probably lack. Joining the captions the two boxes already carry avoids that: with the German texts it reads "Schichten + Gesamtdicke", and it says precisely what the box covers. It has to be assigned in DlgInit once those texts are in place. The designer text is the same German string, so the form looks right in the designer as well.

For the layout, the new box goes at y 60, continuing the 24 pixel step from 36. The existing boxes keep their positions and tab order. panel4 moves from 68 to 92 and the client height grows from 104 to 128, so the gaps stay as they are. The width remains 255, which is enough for the German caption; longer translations still have to be checked on screen, as does where panel4 falls in the tab order relative to index 2.

The dialog is opened through its constructor without arguments, and that stays as it is. A test should pin down the state of all_chk after loading for all four combinations of SN and D, and then after a toggle of each single box. It should also click from the mixed, full and empty states and compare the stored values, including that the mixed case writes only the missing entry. Finally, opening the dialog should still write nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows two check boxes bound to the PANEL_CS_DIM settings SN (dimension each layer) and D (total
- * thickness), and writes each toggle to the settings at once. DlgInit reads both values while
- * m_defaults_is_running is set, and the CheckedChanged handlers route through action, which checks
- * that flag.
+ * thickness), and writes each toggle to the settings at once. A third box stands for both: it shows
+ * whether both, one or none of them is on, and a click switches them together. It has no setting of
+ * its own. DlgInit reads both values while m_defaults_is_running is set, and the CheckedChanged
+ * handlers route through action, which checks that flag.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private CheckBox sn_chk;
         private CheckBox d_chk;
+        private CheckBox all_chk;
 
         public CysatorPanelCsDimDlg()
         {
@@ -51,6 +53,12 @@
             sn_chk.Checked = sn;
             d_chk.Checked = d;
             m_defaults_is_running = false;
+
+            // The caption is joined from the two translated ones, so it needs no resource of its
+            // own. This has to come after upd, which fills in those texts.
+            all_chk.Text = sn_chk.Text + " + " + d_chk.Text;
+            // action did nothing while the values were loaded, so the state is set here once.
+            updAllChk();
         }
 
         private void action(string key)
@@ -63,6 +71,34 @@
                 Main.cfgSet(new object[] { "PANEL_CS_DIM", "SN" }, sn_chk.Checked ? (object)1 : null);
             else if (key == "d")
                 Main.cfgSet(new object[] { "PANEL_CS_DIM", "D" }, d_chk.Checked ? (object)1 : null);
+
+            updAllChk();
+        }
+
+        /// <summary>
+        /// Shows in all_chk whether both dimensions are on (checked), only one (indeterminate) or
+        /// none (unchecked).
+        /// </summary>
+        private void updAllChk()
+        {
+            if (sn_chk.Checked && d_chk.Checked)
+                all_chk.CheckState = CheckState.Checked;
+            else if (sn_chk.Checked || d_chk.Checked)
+                all_chk.CheckState = CheckState.Indeterminate;
+            else
+                all_chk.CheckState = CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Switches both dimensions on, or both off if they are already on. AutoCheck is off for
+        /// all_chk, so its own state only ever comes from updAllChk.
+        /// </summary>
+        private void all_chk_Click(object sender, EventArgs e)
+        {
+            // The CheckedChanged handlers of the two boxes write the settings.
+            bool check = !(sn_chk.Checked && d_chk.Checked);
+            sn_chk.Checked = check;
+            d_chk.Checked = check;
         }
 
         private void sn_chk_CheckedChanged(object sender, EventArgs e)
@@ -83,6 +119,7 @@
         {
             this.sn_chk = new System.Windows.Forms.CheckBox();
             this.d_chk = new System.Windows.Forms.CheckBox();
+            this.all_chk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // sn_chk
@@ -103,15 +140,26 @@
             this.d_chk.Text = "Gesamtdicke";
             this.d_chk.CheckedChanged += new System.EventHandler(this.d_chk_CheckedChanged);
             //
+            // all_chk
+            //
+            this.all_chk.AutoCheck = false;
+            this.all_chk.AutoSize = true;
+            this.all_chk.Location = new System.Drawing.Point(12, 60);
+            this.all_chk.Name = "all_chk";
+            this.all_chk.TabIndex = 2;
+            this.all_chk.Text = "Schichten + Gesamtdicke";
+            this.all_chk.Click += new System.EventHandler(this.all_chk_Click);
+            //
             // panel4
             //
-            this.panel4.Location = new System.Drawing.Point(12, 68);
+            this.panel4.Location = new System.Drawing.Point(12, 92);
             //
             // CysatorPanelCsDimDlg
             //
-            this.ClientSize = new System.Drawing.Size(255, 104);
+            this.ClientSize = new System.Drawing.Size(255, 128);
             this.Controls.Add(this.sn_chk);
             this.Controls.Add(this.d_chk);
+            this.Controls.Add(this.all_chk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
